None of the config tables can hold a comment today. Every row a loader reads is treated as data. A note row in the sound table becomes a clip entry or makes the volume parse throw. In a pop group's tick section it silently resets the tick bookkeeping, and in the bonus, achievement and upgrade tables it turns into a bogus entry. Designers need to annotate these tables. Rows whose first cell starts with "//" should be ignored in every table. The marker should be changeable, or switchable off, from the config object.

Every loader in this class starts the same way. It calls CSVReader.LoadResource on its resource path, checks that lines.Count > 0, and then walks every row it gets back. None of them has a notion of a row that is not data. A table author who wants to leave a note beside a block, or park an old row without deleting it, cannot do so. Depending on which table it lands in, the stray row is either harmless, a silent corruption or a load-time exception.

The sound table takes any row with at least two cells as a clip name plus a volume. A row "// menu clips", "" would therefore reach float.Parse on an empty string with the invariant culture and throw, and Initial would never finish. A row "// old", "0.5" would quietly become a clip literally named "// old".

The pop group loader is the worst case, because the damage is quiet. In the tick section, any row whose first cell has no ';' and is not "groupname" counts as a main row. A note row "// boss", "" there runs mainLineCount += subLineCount and then sets subLineCount from Common.IntParse("// boss"). That is probably 0 on a parse failure, so the block gets no ticks. A following sub row "2;3" then fails the subLineWith <= subLineCount test and is dropped with only a warning. The group loads, but with the wrong ticks.

The bonus item loop checks cell 0 only for "bonusname". A commented-out item row with five cells is still parsed and added, and if its type name is garbled, Enum.Parse throws. Achievement level rows need only six cells and a non-empty first cell, and a comment row meets that. For the header-keyed tables, a note placed above the header makes that note the header, so CheckField fails and the load fails. In the upgrade table the note silently becomes the header.

I could teach each loader to skip comment rows inside its own loop. There are seven loops, though, and they have quite different shapes: two header-keyed tables, a column-oriented wave table, and three block parsers with header and body phases. Putting the check into each one scatters the same condition across seven places and risks missing one. There is a further problem. InitialWave and the header tables index rows by position (lines[0], rowIndexMapping), so a skip inside the loop would not help a comment sitting where row 0 is expected.

Filtering the rows once, right after loading and before any loader sees them, avoids all of that. I will add a small private loader, LoadTable. It calls CSVReader.LoadResource and, on success, runs lines.RemoveAll with a predicate that matches rows whose first cell, after leading spaces, starts with the comment marker. Each of the seven LoadResource call sites switches to it with the same out parameter. Since everything downstream only ever sees the filtered list, row 0, rowIndexMapping and the block scans all line up with what the author meant, and no parsing loop changes.

For the marker I choose "//" rather than "#". Bonus item rows and achievement level rows leave cell 0 mostly free-form, and a label like "#1" there is plausible. A cell that starts with "//" is very unlikely to be real data in any of these tables. I make the marker a public field, CommentPrefix, next to AudioBalance so it can be set on the component the same way. A null or empty value turns filtering off and restores today's behaviour exactly. The check uses StringComparison.Ordinal, so the result does not depend on the device culture. That matches why the sound volumes are parsed with the invariant culture.

The empty-table checks carry over cleanly. Each loader still tests lines.Count > 0 after the call, so a file that holds only comments now behaves like an empty file: the sound loader returns false, and so do the other loaders. A resource that fails to load still returns false from LoadTable, as before. Rows with zero cells are never treated as comments, so the existing line.Length == 0 skips in the block parsers keep doing their job. Only the first cell is examined. A "//" in a later cell, for example in a pop group monster column, stays data, which keeps the rule easy to explain.

Some comments become false and need fixing. The InitialSoundBalance summary says a missing or empty file returns false; it should now mention comment rows and comment-only files. The InitialConfigWithHeader summary says row 0 is the header, and the InitialUpgrade summary says row 0 is taken as the header as it stands. Both should now say the header is the first row left after comments are dropped. The wave and block-parser summaries describe keys and markers that are unaffected, so they stay as they are.

Callers keep working unchanged. GetWave, GetPopGroup, GetBonus and the rest still return what they return today for tables without "//" rows. Initial still short-circuits in the same order, and AudioBalance is still the public list the sound rows fill. The only visible difference is for tables that contain such rows, and that is what is being asked for. The existing test fixtures are probably free of "//" cells, so their assertions on WaveWarning, the upgrade cost list, the bonus lookup and the single 0.5 volume should hold. I will still confirm that.

Here are two examples. Today a sound table with rows "// ui", "x" and "click", "0.5" throws in float.Parse("x"). With the filter, AudioBalance holds the single entry click at 0.5. Today a pop group block with "tick", then "3", "A", then "// note", "", then "2;5", "B" yields three ticks of A, and the sub row is rejected because subLineCount has dropped to 0. With the filter the note row disappears and the result is [A][A,B][A,B], as the InitialPopGroup summary describes.

A test should load fixtures with comment rows in three places: above the header of a header-keyed table, between wave parameter rows, and inside a pop group tick section. It should assert that the loaded values match the same fixtures without the comments. A second case should clear CommentPrefix and check that a "//" row is read as data again. A third should check that a sound file made only of comment rows makes Initial return false.

@@ -5,6 +5,11 @@
 public class GlobalConfig : MonoSingleton<GlobalConfig>
 {
     public List<AudioVolume> AudioBalance = new List<AudioVolume>();
+    /// <summary>
+    /// Rows whose first cell starts with this text, after leading spaces, are comments and are
+    /// dropped from every config table before it is parsed. Null or empty reads every row as data.
+    /// </summary>
+    public string CommentPrefix = "//";
     /// <summary>
     /// 怪物配置
     /// </summary>
@@ -135,13 +140,14 @@
     /// <summary>
     /// Each row is a clip name and a volume; rows with fewer than two cells are skipped. Volumes
     /// are parsed with the invariant culture, so "0.5" reads the same on every device, and a
-    /// malformed number throws. A missing or empty file returns false.
+    /// malformed number throws. Comment rows are skipped. A missing or empty file, or one that
+    /// holds only comment rows, returns false.
     /// </summary>
     bool InitialSoundBalance()
     {
         AudioBalance.Clear();
         List<string[]> lines;
-        if (CSVReader.LoadResource("Configs/sound", out lines) && lines.Count > 0)
+        if (LoadTable("Configs/sound", out lines) && lines.Count > 0)
         {
             foreach (var l in lines)
             {
@@ -156,7 +162,29 @@
     }
 
     /// <summary>
-    /// Row 0 is the header and must pass T.CheckField, otherwise the load fails. Each later row is
+    /// Loads a config table and drops its comment rows, those whose first cell starts with
+    /// CommentPrefix after leading spaces. Only the first cell is checked, and rows with no cells
+    /// are kept. Returns false when the resource cannot be loaded. A table left with no rows still
+    /// returns true with an empty list, so callers keep their own empty checks.
+    /// </summary>
+    bool LoadTable(string cfgFile, out List<string[]> lines)
+    {
+        if (!CSVReader.LoadResource(cfgFile, out lines))
+            return false;
+        if (!string.IsNullOrEmpty(CommentPrefix))
+            lines.RemoveAll(IsCommentRow);
+        return true;
+    }
+
+    bool IsCommentRow(string[] line)
+    {
+        return line.Length > 0
+            && line[0].TrimStart().StartsWith(CommentPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Comment rows are dropped first. Row 0 of what is left is the header and must pass
+    /// T.CheckField, otherwise the load fails. Each later row is
     /// turned into a header-keyed dictionary. Rows rejected by SetConfig are logged and skipped,
     /// and for duplicate Names the last row wins.
     /// </summary>
@@ -167,7 +195,7 @@
         res.Clear();
         List<string[]> lines;
 
-        if (CSVReader.LoadResource(cfgFile, out lines) && lines.Count > 0)
+        if (LoadTable(cfgFile, out lines) && lines.Count > 0)
         {
             T tmp = new T();
             var header = lines[0];
@@ -204,7 +232,7 @@
         waveCfg.Clear();
         List<string[]> lines;
 
-        if (CSVReader.LoadResource(cfgFile, out lines) && lines.Count > 0)
+        if (LoadTable(cfgFile, out lines) && lines.Count > 0)
         {
             var rowIndexMapping = new Dictionary<string, int>();
             var firstColIndex = 0;
@@ -275,7 +303,7 @@
         popGroupCfg.Clear();
         List<string[]> lines;
 
-        if (CSVReader.LoadResource(cfgFile, out lines) && lines.Count > 0)
+        if (LoadTable(cfgFile, out lines) && lines.Count > 0)
         {
             int i = 0;
             while (i < lines.Count)
@@ -415,7 +443,7 @@
         bonusCfg.Clear();
         List<string[]> lines;
 
-        if (CSVReader.LoadResource(cfgFile, out lines) && lines.Count > 0)
+        if (LoadTable(cfgFile, out lines) && lines.Count > 0)
         {
             int i = 0;
             while (i < lines.Count)
@@ -500,14 +528,15 @@
     }
 
     /// <summary>
-    /// There is no header check here; row 0 is taken as the header as it stands.
+    /// There is no header check here; the first row that is not a comment is taken as the header
+    /// as it stands.
     /// </summary>
     bool InitialUpgrade(string cfgFile)
     {
         upgradeCfg.Clear();
         List<string[]> lines;
 
-        if (CSVReader.LoadResource(cfgFile, out lines) && lines.Count > 0)
+        if (LoadTable(cfgFile, out lines) && lines.Count > 0)
         {
             var header = lines[0];
             lines.RemoveAt(0);
@@ -541,7 +570,7 @@
         achieveCfg.Clear();
         List<string[]> lines;
 
-        if (CSVReader.LoadResource(cfgFile, out lines) && lines.Count > 0)
+        if (LoadTable(cfgFile, out lines) && lines.Count > 0)
         {
             int i = 0;
             while (i < lines.Count)
